Several project setup tests check only the record a command is supposed to change. If saving a project overwrote another company's project, deleting a user emptied the whole user table, or closing the settings form rewrote another diagram or project, these tests would still pass. The edit, delete and settings tests should also show that records outside the command's target stay as they were: the other company's project, the remaining users, and structure types tied to another diagram or another project. Every check made today must remain, because all companies share these tables.

The gap is the same in each of these tests: they look at the target of the command and nowhere else. After the project edit, the test compares the name, length and beam of the one row it edited and then the Length setting. After the refused edit, it reads only the Beam of the row found by id. Neither says anything about the remaining rows in the project table.

The user test is weaker still in this respect. After the delete button, it asserts that DraftingUser is empty. That is right for a table that held only one user, but an empty table is also exactly what a delete without any filter leaves behind. The check cannot tell a correct delete from one that wipes everybody.

The settings test has a similar blind spot. It seeds one diagram type row, for the project with id and diagram 1, and at the end reads back only rows with that same project and diagram. A write that also touches diagram 2, or the same diagram of another project, falls outside that Where clause and goes unnoticed.

For the two edit tests I want one shared check instead of the same comparison written twice. The shared starting data has a second project with AddedBy 2, so a small static helper beside AddProject can fetch it with Single and compare its names, sizes and Mastori with the seeded values. Single also fails if the row has vanished or been duplicated. Returning the second ID from AddProject would be another way, but it would change what every existing use of that method gets, for a value that a query on AddedBy finds just as easily.

Take an edit that wrongly applies the typed length to every project. The selected row then has Length 42000.5, the setting is 42000.5, and today's assertions pass. With the helper called afterwards, the other project is expected to have 1.0 and has 42000.5, so the test fails. I call the helper after the refusal too. There the selected row keeps Beam 8000.0, and the other project should be just as untouched when the input is the word that is not a number.

For users I prefer a separate test over more seeding in the existing one. The existing test relies on the table holding just the user it added, and its empty-table check is worth keeping as it stands. The new test seeds three users: the one to delete, a colleague with AddedBy 1 and an outsider with AddedBy 2. It fills in the first one's name and abbreviation, presses btDelete and expects exactly the other two to remain, with their letters and company.

With an unfiltered delete, the present check sees an empty table and passes. The new one gets an empty array where it expects "Colleague/CO/1" and "Outsider/OU/2". Having one survivor in each company matters, because a delete that clears everything belonging to company 1 would keep the outsider and lose only the colleague. I sort the strings so the result does not depend on the order the database returns. I leave out the case of two companies having a user with identical name and letters: how the form ought to resolve that is a question for the command itself, and it would first have to be checked there.

In the settings test I add two bystander rows before the form opens: Bracket under diagram 2 of the same project, and Girder under diagram 1 of the other project. They are chosen so that both kinds of mistake show. If the write ignored the diagram, diagram 2 would end up with something other than just Bracket. If it ignored the project, the other project would gain Bracket or lose Girder. The main assertion on types for diagram 1 stays word for word.

The rows read from the grid should not be affected by the new seeds, since the form probably loads the ticks for the selected project and the shown diagram only. If it did not, Bracket would probably appear ticked from its diagram 2 row, and the expectation on the grid would catch that too. I assume diagram type 2 is a valid value to store. That is probably so, given that the column is a plain integer in the seeding, but it is the first thing to look at if the seeding itself should fail.

Everything here uses calls the tests already make: the entity sets, Ui.WhenShown, Ui.Type, Ui.Click and Ui.CloseMessageBox, so no new import is needed. No command behaves differently as a result. What the tests should pin down is the boundary of each write, so I compare complete expected values for the bystanders instead of merely counting rows, because a count would miss a row that survives with altered content.

@@ -41,6 +41,17 @@
             }
         }
 
+        /// <summary>Checks that the project of company 2 still holds the values AddProject gave it.</summary>
+        private static void AssertOtherProjectUnchanged()
+        {
+            using (var db = new draftingEntities())
+            {
+                // Single also fails when the row was deleted or copied.
+                var p = db.DraftingProject.Single(r => r.AddedBy == 2);
+                Assert.Equal(new object[] { "Other", "Other", 1.0, 1.0, 1.0, 1 }, new object[] { p.Name, p.UiName, p.Length, p.Beam, p.Draught, p.Mastori });
+            }
+        }
+
         [Fact]
         public void SelectProject_lists_the_company_projects_and_stores_the_pick_in_the_settings()
         {
@@ -93,6 +104,8 @@
                 Assert.Equal(new object[] { "Hull 8", "Hull_8", 42000.5, 8000.0 }, new object[] { p.UiName, p.Name, p.Length, p.Beam });
             }
             Assert.Equal(42000.5, Properties.Settings.Default.Length);
+            // Only the selected project takes the typed values.
+            AssertOtherProjectUnchanged();
         }
 
         [Fact]
@@ -117,6 +130,7 @@
             Assert.Single(captions);
             using (var db = new draftingEntities())
                 Assert.Equal(8000.0, db.DraftingProject.Find(id).Beam);
+            AssertOtherProjectUnchanged();
         }
 
         [Fact]
@@ -178,6 +192,33 @@
         }
 
         [Fact]
+        public void AddUser_deletes_only_the_named_user()
+        {
+            Host.Open();
+            using (var db = new draftingEntities())
+            {
+                // The user to delete, a colleague in the same company and a user of another company.
+                db.DraftingUser.Add(new DraftingUser { Name = "Leaver", FirstLetters = "LE", AddedBy = 1 });
+                db.DraftingUser.Add(new DraftingUser { Name = "Colleague", FirstLetters = "CO", AddedBy = 1 });
+                db.DraftingUser.Add(new DraftingUser { Name = "Outsider", FirstLetters = "OU", AddedBy = 2 });
+                db.SaveChanges();
+            }
+            Ui.WhenShown<FormAddUser>(form =>
+            {
+                Ui.Type(form, "userName", "Leaver");
+                Ui.Type(form, "abbreviationOfUser", "LE");
+                Ui.CloseMessageBox();
+                Ui.Click(form, "btDelete");
+                form.Close();
+            });
+
+            RhinoApp.RunScript("ndAddUser", false);
+
+            using (var db = new draftingEntities())
+                Assert.Equal(new[] { "Colleague/CO/1", "Outsider/OU/2" }, db.DraftingUser.ToList().Select(u => u.Name + "/" + u.FirstLetters + "/" + u.AddedBy).OrderBy(x => x).ToArray());
+        }
+
+        [Fact]
         public void Settings_shows_the_company_and_writes_the_structure_types_of_a_diagram()
         {
             int id = AddProject();
@@ -192,6 +233,11 @@
                 types = new[] { bracket.ID, girder.ID };
                 // Girder starts tied to diagram type 1, Bracket does not.
                 db.ndProjectDiagramType.Add(new ndProjectDiagramType { ProjectID = id, DiagramTypeID = 1, StructureTypeID = girder.ID });
+                // Two rows the form must leave alone: another diagram of this project, and the same
+                // diagram of the other company's project.
+                int otherId = db.DraftingProject.Single(r => r.AddedBy == 2).ID;
+                db.ndProjectDiagramType.Add(new ndProjectDiagramType { ProjectID = id, DiagramTypeID = 2, StructureTypeID = bracket.ID });
+                db.ndProjectDiagramType.Add(new ndProjectDiagramType { ProjectID = otherId, DiagramTypeID = 1, StructureTypeID = girder.ID });
                 db.SaveChanges();
             }
             // The diagram list is sorted by name, so Frame (1) is the one shown first.
@@ -214,7 +260,12 @@
             // Girder shows as ticked from its seeded row, Bracket not yet ticked.
             Assert.Equal(new[] { "Girder=True", "Bracket=False" }, rows);
             using (var db = new draftingEntities())
+            {
                 Assert.Equal(types, db.ndProjectDiagramType.Where(r => r.ProjectID == id && r.DiagramTypeID == 1).Select(r => r.StructureTypeID).OrderBy(x => x).ToArray());
+                // Diagram 2 still has only Bracket, and the other project still has only Girder.
+                Assert.Equal(new[] { types[0] }, db.ndProjectDiagramType.Where(r => r.ProjectID == id && r.DiagramTypeID == 2).Select(r => r.StructureTypeID).ToArray());
+                Assert.Equal(new[] { types[1] }, db.ndProjectDiagramType.Where(r => r.ProjectID != id).Select(r => r.StructureTypeID).ToArray());
+            }
         }
 
         [Fact]
